Paging in the trail listing breaks down at the edges. A page number below 1 produces a negative skip. A page size below 1 divides by zero when the page count is worked out.

An empty listing comes back in two shapes. If the customer has no trails of the requested types, the search object is returned untouched, with stale totals and no data. If a non-admin simply referred none of them, the totals are zeroed and the groups are empty.

Trails created at the same moment can repeat or vanish between pages. Every response should be a well-formed, consistent page.

Get builds a query for the customer's trails of the given types. It returns early when that query has no rows, narrows it to the caller's own referrals for non-admins, and then fetches one page with Skip((search.CurrentPage - 1) * search.PageSize).Take(search.PageSize). After that it counts the filtered query and derives TotalPages, HasNext and HasPrevious from search.CurrentPage and search.PageSize. The page arithmetic trusts both numbers completely, and the emptiness check sits in the wrong place relative to the filter.

Take search.CurrentPage of 0 with PageSize 10. The skip becomes -10, which the provider probably refuses to translate, or the database rejects. Take PageSize of 0 with 25 matching rows. Take(0) returns nothing and TotalPages becomes (int)Math.Ceiling(25.0 / 0), a cast of positive infinity to int. That cast has no meaningful result, so the caller gets a nonsense page count. Both cases come from values a client can send, so the method should settle them itself.

I read the two values into locals, page and pageSize, each raised to at least 1 with Math.Max, and use only those locals for the skip, the take, TotalPages, HasNext and HasPrevious. I considered writing the corrected values back into search.CurrentPage and search.PageSize. The method never assigns those properties today, and I don't want to depend on them being settable or to silently rewrite what the caller sent. The comment says that search keeps its original values. Under the new lines, CurrentPage 0 behaves as page 1. PageSize 0 with 25 rows gives pageSize 1, TotalPages 25, HasNext true and HasPrevious false.

Throwing on bad input is the other option the code suggests. But the method has no validation or exception style, and a listing endpoint that quietly falls back to the first page or a one-row page is friendlier than one that fails. Clamping keeps every input the method accepts today working.

The empty case is the second problem. The check if(!query.Any()) return search runs before the non-admin filter. When the customer has no trails of these types at all, search comes back exactly as it arrived: whatever TotalCount, TotalPages, flags and Data it held, probably null data on a fresh request. When the customer has trails but a non-admin referred none, the check passes. The page fetch returns nothing, TotalCount is 0, TotalPages is Math.Ceiling(0) = 0, HasNext is false, HasPrevious is CurrentPage > 1, and Data becomes an empty dictionary. Two routes to "nothing to show" give two different shapes, and the first can leak stale paging state.

I drop the early Any check and count once, after the non-admin filter, with CountAsync. When the count is zero I return through a small private helper that sets TotalCount and TotalPages to 0, both flags to false, and Data to an empty Dictionary<string, List<TrailDto>>. That is the same type the normal path assigns from ToDictionary, so consumers see one shape either way. This also replaces the synchronous Any and Count calls inside an async method with a single awaited count, so the empty case costs one round trip instead of one or three.

Counting before fetching instead of after also lets the totals be filled in from the same number that decided emptiness. For the worked example in the comment, 25 visible rows with page size 10, the count gives TotalPages 3, and HasNext is true on pages 1 and 2 as before.

A page past the last one stays as it is today. With 25 rows, page 5 and size 10, the skip of 40 returns no rows, the totals say 25 rows and 3 pages, HasNext is false and HasPrevious is true. Data is an empty dictionary, the same as now. I say this in the comment because it is deliberate. It is not the empty case, since rows exist and the caller just asked beyond them.

Ordering is the third weakness. The page is sorted only by Created_at descending. Trails inserted in the same save, or in the same clock tick, share a timestamp, and the database may return them in any order from one query to the next. A row can then appear on two pages or on neither. I add ThenByDescending on Id as a tie-break. Trail very probably carries an Id key like the other entities reached through UnitOfWork, which are already filtered on x.Id. That still has to be confirmed when building. The primary order by creation time stays, so visible ordering only changes among rows whose times are identical.

The grouping step has a smaller form of the same inconsistency. GetRelativeDateLabel converts DateTime.UtcNow into the caller's timezone on every call. A page labelled across local midnight can therefore judge some rows against one day and the rest against the next, putting one trail under "Today" and an older one under "Yesterday" for the wrong reason. I compute today once per request, next to the grouping, and pass it in. The label function now takes that DateTime instead of the timezone string. It is private, so nothing outside depends on its signature. The checks themselves, their order, the seven-day rule and the "MMM, yy" fallback stay exactly as they are, and its doc comment gains a note on what today means.

Callers will notice these differences. An empty listing now always arrives with zeroed totals, false flags and an empty group dictionary instead of sometimes untouched. Out-of-range page numbers and sizes give a real page instead of an error or a garbage page count. Tied timestamps page stably. Everything else keeps its current behaviour: the type filter, the non-admin filter, the mapping, the timezone conversion of Created_at and Date, and the labels.

Tests should pin down several cases. A customer with no trails of the requested types returns TotalCount 0, TotalPages 0, both flags false and an empty dictionary, even when search arrives with stale values. A non-admin with no referrals gets the identical shape. CurrentPage 0 returns the same rows as page 1 with HasPrevious false. PageSize 0 yields TotalPages equal to the row count. Twenty-five rows at size 10 give 3 pages with HasNext only on pages 1 and 2. Several trails sharing one Created_at appear exactly once across consecutive pages. A page beyond the last returns the totals with no groups.

@@ -21,6 +21,12 @@
 
     public async Task<SearchPage> Get(Guid customerId, TrailTypes[] trailTypes, bool isAdmin, SearchPage search, string userId, string timezone)
     {
+        // A page number below 1 is read as the first page and a page size below 1 as one row, so the
+        // skip count is never negative and the page count never divides by zero. The values on
+        // search itself are left as the caller sent them.
+        var page = Math.Max(search.CurrentPage, 1);
+        var pageSize = Math.Max(search.PageSize, 1);
+
         // The Type column is compared as int. An empty trailTypes array matches nothing.
         var trailTypeIds = (from n in trailTypes select (int)n).ToList();
         var query = UnitOfWork.Trail
@@ -30,27 +36,31 @@
             .Include(x=>x.Customer)
             .AsQueryable();
 
-        // Checked before the non-admin filter. When the customer has no trails of these types,
-        // search comes back with its paging fields untouched.
-        if(!query.Any())
-            return search;
-
         // Non-admins see only the trails they referred.
         if (!isAdmin)
             query = query.Where(x => x.ReferById != null && x.ReferById.Equals(userId));
 
-        // Pages are 1-based: CurrentPage 3 with PageSize 10 skips 20 rows.
+        // Counts the filtered query before paging. For example, 25 rows with PageSize 10 gives 3
+        // pages and HasNext true on pages 1 and 2. When nothing is visible to this caller, whether
+        // the customer has no trails of these types or a non-admin referred none of them, the
+        // result is an empty page rather than whatever search held before.
+        var totalCount = await query.CountAsync();
+        if (totalCount == 0)
+            return EmptyPage(search);
+
+        search.TotalCount = totalCount;
+        search.TotalPages = (int)Math.Ceiling((double)totalCount / pageSize);
+        search.HasNext = page < search.TotalPages;
+        search.HasPrevious = page > 1;
+
+        // Pages are 1-based: page 3 with page size 10 skips 20 rows. Id breaks ties between trails
+        // created at the same moment, so such rows neither repeat nor go missing across pages.
+        // A page past the last one comes back with no rows but with the totals filled in.
         var data = await query.OrderByDescending(x => x.Created_at)
-            .Skip((search.CurrentPage - 1) * search.PageSize)
-            .Take(search.PageSize)
+            .ThenByDescending(x => x.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
             .ToListAsync();
-
-        // Counts the filtered query before paging. For example, 25 rows with PageSize 10 gives 3
-        // pages and HasNext true on pages 1 and 2.
-        search.TotalCount = query.Count();
-        search.TotalPages = (int)Math.Ceiling((double)search.TotalCount / search.PageSize);
-        search.HasNext = search.CurrentPage < search.TotalPages;
-        search.HasPrevious = search.CurrentPage > 1;
 
         var result = Mapper.Map<List<TrailDto>>(data);
 
@@ -62,8 +72,11 @@
                 trail.Date = TimeZoneConverter.ConvertToTimezone(trail.Date.Value, timezone);
         }
         
+        // One reference day for the whole page, so a response built across midnight never labels
+        // its rows against two different days.
+        var today = TimeZoneConverter.ConvertToTimezone(DateTime.UtcNow, timezone).Date;
         var grouped = result
-            .GroupBy(x => GetRelativeDateLabel(x.Created_at, timezone))
+            .GroupBy(x => GetRelativeDateLabel(x.Created_at, today))
             .Where(g => g.Any())
             .ToDictionary(g => g.Key, g => g.ToList());
         search.Data = grouped;
@@ -71,13 +84,25 @@
     }
 
     /// <summary>
+    /// Fills search as a page with no rows: zero totals, no next or previous page and no groups.
+    /// </summary>
+    private static SearchPage EmptyPage(SearchPage search)
+    {
+        search.TotalCount = 0;
+        search.TotalPages = 0;
+        search.HasNext = false;
+        search.HasPrevious = false;
+        search.Data = new Dictionary<string, List<TrailDto>>();
+        return search;
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins. "This Week" covers the last seven days, not a
     /// calendar week. Older dates fall back to a culture-dependent month and year such as "Mar,
-    /// 24".
+    /// 24". today is the caller's current day in their own timezone.
     /// </summary>
-    private string GetRelativeDateLabel(DateTime createdAt, string timezone)
+    private string GetRelativeDateLabel(DateTime createdAt, DateTime today)
     {
-        var today = TimeZoneConverter.ConvertToTimezone(DateTime.UtcNow, timezone).Date;
         var date = createdAt.Date;
 
         if (date == today)
